The model tests only ever break one validation rule at a time, so nothing shows that a model reports every broken rule together. Cover a client with both a blank name and refused conditions, including correcting them one after the other, so lost or stale messages get noticed.

The header says the second test goes from invalid to valid and back with one message reported each time, and its closing lines bear that out. Nom is already valid when ConditionsAcceptees becomes false, and Assert.Single then expects only the conditions message. A model base that stopped at the first failing rule, or kept only the latest message, could satisfy those lines. A user filling in a form would then discover the problems one by one.

I prefer a separate test to extending the second one, because that one is built around a single message at each step and its comment explains why only one is left. The new case starts with both rules broken, then repairs Nom, then the conditions. The header gets a sentence for it, since it describes the tests in turn.

With Nom valid and ConditionsAcceptees false, the present lines expect one result, "Les conditions doivent être acceptées.". With Nom set to three spaces and ConditionsAcceptees false, the new lines expect exactly two messages: that one and "Nom doit être saisi.". Setting Nom to "Dupont" must then leave the model invalid with only the conditions message. Setting ConditionsAcceptees to true must make it valid with no results, which also pins down recovery from the conditions rule; the present closing lines end while that rule is still broken.

The order of the two messages is probably an accident of how the model base walks its properties, so I check the count and the presence of each text and leave the order free. The count matters as well as the presence, because a rule reported twice would otherwise slip through. Reading the messages into a list needs System.Linq, hence the extra import. The model itself needs no change for this; if the test fails, the fault probably lies in how the model base gathers its results.

@@ -3,9 +3,11 @@
  * whose two properties read and write their values via static property definitions. The first test
  * opens an edit, changes a value, sees both events fire and the model turn dirty, then cancels and
  * finds the old value back. The second drives the model from invalid to valid and back, with one
- * message reported each time.
+ * message reported each time. The third breaks both rules at once, expects both messages, and
+ * repairs the rules one after the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.Interrogators;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -90,5 +92,26 @@
             Assert.False(model.IsValid);
             Assert.Equal("Les conditions doivent être acceptées.", Assert.Single(model.ValidationResults).Message);
         }
+
+        [Fact]
+        public void DeuxReglesVioleesDonnentDeuxMessagesCorrigesUnParUn()
+        {
+            var model = new ClientModel { Nom = "   ", ConditionsAcceptees = false };
+
+            // Each message must appear once; their order is left open.
+            Assert.False(model.IsValid);
+            var messages = model.ValidationResults.Select(r => r.Message).ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("Nom doit être saisi.", messages);
+            Assert.Contains("Les conditions doivent être acceptées.", messages);
+
+            model.Nom = "Dupont";
+            Assert.False(model.IsValid);
+            Assert.Equal("Les conditions doivent être acceptées.", Assert.Single(model.ValidationResults).Message);
+
+            model.ConditionsAcceptees = true;
+            Assert.True(model.IsValid);
+            Assert.Empty(model.ValidationResults);
+        }
     }
 }
